Ground tiles that are in the scene from the start are watched several times over once the ground strip has been initialized, so a single tile reaching its trigger position can extend the strip more than once with tiles stacked on each other. Each tile should cause at most one extension per arrival, however many times the strip is initialized, so duplicate ground does not pile up during a run.

Awake gathers the child HorseGroundController components and attaches OnGroundInPosition to each one. Initialize then gathers the children again and attaches the same handler once more, without detaching anything first. A C# event does not discard duplicates, so a tile present from the start carries two subscriptions after Awake and one Initialize. The runner game manager has both an Initialize(0, true) call and a later-style Initialize(speed, ...) call on its grounds, so if both reach the same strip the count goes to three.

The handler is what probably spawns the next tile, so every extra subscription means an extra tile at the same spot. Even if the handler detaches itself when it runs, that does not help within the same raise: a multicast delegate is immutable, and an ordinary invocation walks the list as it stood when the raise began. Take one starting tile, Awake, then Initialize(5) with customSpeed at 0. Under the present lines the tile holds two subscriptions and one arrival calls the handler twice. With Initialize(0, true) followed by Initialize(5), it calls it three times. Each surplus tile can then presumably go on to extend the strip itself, so the duplication carries forward instead of fading out.

I want attaching to be idempotent, and both entry points to share it. CollectAndWatchGrounds refreshes the list and, for each tile, detaches the handler before attaching it. Detaching a handler that is not attached does nothing in C#, so the first pass is safe and every later pass leaves exactly one subscription. In both examples above, one arrival now calls the handler once. Simply dropping the subscription from Initialize would be shorter, but it would miss tiles that become children after Awake. Dropping it from Awake would leave tiles unwatched until Initialize runs. Remembering watched tiles in a separate set would also work, but it needs cleaning up as tiles are destroyed, and the event already holds the state I need.

The speed rules stay where they are. Awake still writes customSpeed to the tiles when it is nonzero, and Initialize still fills in only zero speeds when customSpeed is 0. One ordering detail shifts: Initialize now attaches the handler before calling Initialize(false) on each tile, not after. Tiles collected in Awake are already attached at that point today, so this matters only for a tile that joins later and raises its event synchronously during its own initialization, which I consider unlikely. A tile that has already triggered is still attached again by a later Initialize, as it is now; whether it can raise a second time depends on the controller and still has to be checked.

A test should build a strip with one child tile, let Awake run, call Initialize twice, raise that tile's arrival once and expect exactly one new child. A second case should add a child after Awake, call Initialize and expect that tile to extend the strip once too, which guards against fixing the duplication by subscribing only in Awake.

@@ -24,11 +24,9 @@
 
     private void Awake()
     {
-        HorseGroundController[] controllers = GetComponentsInChildren<HorseGroundController>();
-        grounds = new List<HorseGroundController>(controllers);
+        CollectAndWatchGrounds();
         for (int i = 0; i < grounds.Count; i++)
         {
-            grounds[i].OnGroundInPosition += OnGroundInPosition;
             if (customSpeed != 0)
                 grounds[i].speed = customSpeed;
         }
@@ -45,8 +43,7 @@
             speed = customSpeed;
 
 
-        HorseGroundController[] controllers = GetComponentsInChildren<HorseGroundController>();
-        grounds = new List<HorseGroundController>(controllers);
+        CollectAndWatchGrounds();
         for (int i = 0; i < grounds.Count; i++)
         {
             grounds[i].pause = false;
@@ -56,8 +53,20 @@
                     grounds[i].speed = speed;
 
             grounds[i].Initialize(false);
+        }
+    }
+
+    // Refreshes the list with the current child tiles and leaves each one subscribed exactly once.
+    // Awake and every Initialize go through here, so the handler is detached before it is attached;
+    // a second subscription would spawn a second tile in the same place.
+    private void CollectAndWatchGrounds()
+    {
+        HorseGroundController[] controllers = GetComponentsInChildren<HorseGroundController>();
+        grounds = new List<HorseGroundController>(controllers);
+        for (int i = 0; i < grounds.Count; i++)
+        {
+            grounds[i].OnGroundInPosition -= OnGroundInPosition;
             grounds[i].OnGroundInPosition += OnGroundInPosition;
-
         }
     }
     public void StopAllGrounds()
